When key setup or a call to Encrypt fails, the log gives little to work with. A setup failure is logged as a bare exception, and Encrypt logs nothing about its own failure. Log entries should say which key was wanted, whether a provider exists and how large the input was, never the text itself. Callers must still get the same exceptions.

The constructor's catch block swallows whatever goes wrong and calls LOG.Error(e), so the entry has no link to the solution name or to the state of the shared rsa field. The consequence shows up later, in Encrypt, where rsa.Encrypt runs under the lock with nothing around it. If rsa is null, the caller gets a NullReferenceException and this method writes no error that ties it to the failed setup. An input too long for the key also just throws, with no record of its size.

I wrap the caught exception in an InvalidOperationException that carries the context and pass that to LOG.Error, because passing an exception is the form already in use here. The original stays as the inner exception, and its message is repeated in the text in case the logger prints only the outer one. In Encrypt the bare throw keeps the exception type and stack for callers such as EncryptionService and IssueReportingService. A guard that threw a clearer exception for a null rsa would read better, but it would change what they receive. The catch sits outside the lock, so logging does not hold up other callers.

I report the byte count and whether a provider exists, and leave out the key size: reading it would query the provider that has just failed and could throw in place of the real error. The text must never reach the log, since it may be a key. The constructor comment says any failure leaves rsa as it was, which is probably too strong if loading fails after the field is assigned, so I reword it. SystemLogger has an RSAEncryptor field of its own; it still has to be checked that its Error path does not call Encrypt, or a failure would recurse.

With no provider, Encrypt("abc") throws a NullReferenceException today and logs no error here. Afterwards it throws the same exception, and the entry begins "Encrypt failed for 6 bytes of input, provider present: False". A failed setup for "Dalteren" with no earlier provider now names Dalteren.public.key, where today only the raw exception is logged. A test should pin down the unchanged exception type, one error entry per failed call, the byte count, and the absence of the input text.

@@ -61,8 +61,11 @@
             }
             catch (Exception e)
             {
-                // Any failure leaves rsa as it was, which is null if no earlier instance set it.
-                LOG.Error(e);
+                // A failure can leave rsa null, or holding a provider without the requested key,
+                // so the entry names the key resource and says whether a provider exists.
+                LOG.Error(new InvalidOperationException(
+                    "RSA key setup failed, resource name " + solutionName + ".public.key"
+                    + ", provider present: " + (rsa != null) + ": " + e.Message, e));
             }
         }
 
@@ -82,8 +85,19 @@
 
             var dataArray = _encoder.GetBytes(data);
             byte[] dataEncrypted = null;
-            lock (syncLock)
-                dataEncrypted = rsa.Encrypt(dataArray, false).ToArray();
+            try
+            {
+                lock (syncLock)
+                    dataEncrypted = rsa.Encrypt(dataArray, false).ToArray();
+            }
+            catch (Exception e)
+            {
+                // Only the size of the input is logged, never the text itself.
+                LOG.Error(new InvalidOperationException(
+                    "Encrypt failed for " + dataArray.Length + " bytes of input"
+                    + ", provider present: " + (rsa != null) + ": " + e.Message, e));
+                throw;
+            }
 
             var length = dataEncrypted.Count();
             var item = 0;
